The colosseum layout is spelled out one cell at a time even where long stretches of it are plain straight blocks. Five identical middle rows alone take seventy-five separate statements, so a single decision such as where a side wall stands is repeated once per row, and one missed or mistyped coordinate silently breaks the arena. We want each straight stretch of the layout stated once, so its extent can be read and adjusted in one place. The finished arena must stay exactly the same, cell for cell, with the same entrance, for every dungeon that uses it.

The layout in Generate is a fixed picture, and it is currently stored as a long list of calls to gridLevel.SetGridFlags, each with a literal column and a literal row. That is a fair way to describe an irregular edge. It is a poor way to describe a block, because the two facts that matter, where the block starts and where it ends, are never written down. I have to read every coordinate to recover them.

The middle of the arena shows it best. The comment above row 5 says that rows 5 through 9 share one pattern, and then all five rows are written in full, fifteen statements each. The left wall at column 2 is five statements sitting fifteen apart, and so is the right wall at column 12. Moving a wall by one column means finding all of them, and the cells that trade places with them, without slipping. Nothing complains if I miss one; the arena just gets a notch in its side.

The same thing happens at both ends. Rows 0 and 1 are described as identical and then listed twice, thirty statements for two Flyable blocks and a corridor. Rows 13 and 14 are entirely Flyable and take another thirty statements to say one thing. In rows 3, 4, 10 and 11 the Passable floor is a single unbroken run of five or seven cells, and in row 12 the bottom wall is a run of seven Destructible cells, each again written cell by cell.

What I want is a way to say "this rectangle has this flag". I plan a small private method, FillLayoutRect, taking the first column, first row, last column, last row and the flag. Both corners are inclusive, because the comments already speak in inclusive ranges such as "columns 5-9", and a call should read the same as the sentence above it. Column comes before row so that each corner matches the argument order of GridPos.

With that, the middle band becomes five fills: columns 0 to 1 Flyable, column 2 Destructible, columns 3 to 11 Passable, column 12 Destructible and columns 13 to 14 Flyable, all over rows 5 to 9. The top band becomes three fills over rows 0 to 1, and the bottom margin becomes one. The five long runs in the rows between are rectangles one row high. In total, 166 single-cell statements turn into 14 fills.

I considered a text picture of the arena, one string per row, decoded by a loop. It would look nice, but it brings in a character legend and a new way to fail, an unknown character or a row of the wrong length, and the five middle rows would still be repeated. I also considered a helper that writes a cell and its mirror image, since the shape is symmetric. That halves the column work but does nothing for rows that repeat downward, which is where most of the bulk is.

I am deliberately not turning everything into rectangles. The short pairs where the ring steps in and out, such as (10, 3) and (11, 3) beside the floor of row 3, stay as single writes. Those cells are the diagonal corners, each row differs from the one above it, and nudging one cell there is a natural adjustment. A fill covering one or two cells on a stepped edge would hide the shape without saving anything. My rule is that a run of five or more cells, or a band of identical rows, gets a fill.

Taking single cells as a check: today (2, 6) is set to Destructible by its own statement in row 6. Under the new code it falls inside the fill from (2, 5) to (2, 9), so it is still Destructible, and its neighbour (3, 6) falls inside the fill from (3, 5) to (11, 9) and stays Passable. For (7, 1), the present code has a Passable statement between (6, 1) and (8, 1). The new code covers it with the corridor fill from (7, 0) to (7, 1), while the Flyable fills on either side stop at column 6 and resume at column 8.

The boundaries are the real risk, since one wrong inclusive end would overwrite a neighbour or leave a hole. So I count them. The top band is 14 plus 2 plus 14 cells, which is 30. The middle band is 10 plus 5 plus 45 plus 5 plus 10, which is 75. The bottom is 15 by 2, again 30. The single-row runs are 5, 7, 7, 5 and 7. That comes to 166, the number of single writes being replaced. No two fills overlap, so every cell is still written exactly once.

One thing does shift, which is the order of writes inside a band. Today (7, 0) is written before (0, 1); with the fills the whole left block of rows 0 and 1 goes first, then the corridor, then the right block. Since no cell is written twice, the final flags cannot depend on that order as long as SetGridFlags only stores a value for the cell it is given. That is probably the case, but it is worth a quick look before this goes in. The class summary currently promises that cells are written one row at a time, so that sentence has to change too.

The helper writes through the gridLevel member, exactly as the single-cell statements do. I do not pass the level into it, because that would introduce a second route to the same grid inside one method. It stays private: it exists to describe this layout, and other generators have no reason to depend on it. It loops over rows on the outside and columns on the inside, so within a fill the cells are still visited in the familiar left to right, top to bottom order.

Some comments among the repeated rows carry information and should survive. The remark that the side walls are one cell thick belongs with the wall fills, and the remark that row 7 is the middle of the Passable rows, which makes the area symmetric top to bottom apart from the corridor, belongs with the floor fill. The comments that merely announce that row 6 or row 8 repeats the pattern have nothing left to explain. The tally of 114 Flyable cells stays beside the last fill, reworded because it now follows both closing rows together.

The callers need nothing. I know this generator is constructed without arguments in three places, once with an ice cave tileset and twice with a dungeon pain one, and handed to BuildLevel. The constructor keeps its signature and its 15 by 15 size, and gridPos is still what Generate returns, so those dungeons should get the same arena as before.

A test worth having generates the layout and compares all 225 cells with an expected picture written out independently, not built from the same rectangles. It should also check the totals of 114 Flyable, 39 Destructible and 72 Passable cells, and that the returned position is (7, 0). If a full comparison is awkward to set up, the cells to pin first are the fill corners and those just outside them: (6, 1), (7, 1) and (8, 1) at the top, (2, 5), (3, 5), (11, 9) and (12, 9) in the middle, and (4, 12) and (10, 12) along the bottom wall.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a fixed 15 by 15 layout instead of a random one and hands back the cell where the layout
-/// is entered. Generate resets the grid and then writes flags to every one of the 225 cells, one
-/// row at a time from the second coordinate 0 to 14. The result is a Flyable border, then a ring of
+/// is entered. Generate resets the grid and then writes flags to every one of the 225 cells, band
+/// by band from the second coordinate 0 to 14. Long straight runs are filled as rectangles, and the
+/// stepped edges are written cell by cell. The result is a Flyable border, then a ring of
 /// Destructible cells, and inside that a Passable area of 72 cells. The layout is mirror-symmetric
 /// about column 7. A single Passable corridor at column 7 runs from the top edge at (7,0) into the
 /// Passable area, and that corridor start is what Generate returns.
@@ -19,6 +20,23 @@
         xBlocks = 15;
         // Matches the second coordinate, which also runs 0 to 14, so the layout is square.
         yBlocks = 15;
+    }
+
+    /// <summary>
+    /// Writes the same flags to every cell of a rectangle of the layout. Both corners are
+    /// inclusive and are given column first, like the arguments of GridPos, so a single row or a
+    /// single column is a rectangle whose first and last values are equal.
+    /// </summary>
+    private void FillLayoutRect(int firstColumn, int firstRow, int lastColumn, int lastRow, GridFlags flags)
+    {
+        // Goes through the gridLevel member, the same grid the single-cell writes in Generate use.
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                gridLevel.SetGridFlags(new GridPos(column, row), flags);
+            }
+        }
     }
 
     /// <summary>
@@ -42,39 +60,12 @@
         gridLevel.ResetGrid();
         // Rows 0 and 1 are identical: fourteen Flyable cells with one Passable cell at column 7
         // splitting them seven on each side.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
+        FillLayoutRect(0, 0, 6, 1, GridFlags.Flyable);
         // Column 7 is Passable in rows 0 through 11. In rows 0, 1 and 2 it is the only Passable
         // cell, forming a one-cell-wide corridor from the top edge into the Passable area that
         // starts in row 3.
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(11, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(12, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(13, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(11, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(12, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(13, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 1), GridFlags.Flyable);
+        FillLayoutRect(7, 0, 7, 1, GridFlags.Passable);
+        FillLayoutRect(8, 0, 14, 1, GridFlags.Flyable);
         // Row 2 is the top of the Destructible ring: Flyable at columns 0-3 and 11-14,
         // Destructible at 4-6 and 8-10. The corridor cell at column 7 is the only gap in the ring.
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
@@ -106,11 +97,7 @@
         gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
         // The five Passable cells at columns 5-9 sit directly below the corridor cell (7,2). They
         // are how the corridor joins the wider area that grows beneath it.
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Passable);
+        FillLayoutRect(5, 3, 9, 3, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(12, 3), GridFlags.Flyable);
@@ -122,13 +109,7 @@
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Passable);
+        FillLayoutRect(4, 4, 10, 4, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(12, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(13, 4), GridFlags.Flyable);
@@ -136,88 +117,14 @@
         // Rows 5 through 9 share one pattern: Flyable at columns 0-1 and 13-14, a single
         // Destructible cell at 2 and at 12, and Passable at 3-11. That gives nine Passable cells
         // per row, 45 in total, which is the widest part of the area.
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 5), GridFlags.Flyable);
-        // Row 6 repeats the row 5 pattern exactly; the Destructible side walls are one cell thick
-        // at columns 2 and 12.
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 6), GridFlags.Flyable);
-        // Row 7 is the middle of the Passable rows 3 to 11 and repeats the same pattern, so the
-        // area is also symmetric top to bottom apart from the corridor above it.
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 7), GridFlags.Flyable);
-        // Row 8 repeats the pattern of rows 5 to 9 unchanged.
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 8), GridFlags.Flyable);
-        // Row 9 is the last row of the full-width Passable span at columns 3-11. The ring then
-        // steps back inward.
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 9), GridFlags.Flyable);
+        FillLayoutRect(0, 5, 1, 9, GridFlags.Flyable);
+        // The Destructible side walls are one cell thick, here at column 2 and below at column 12.
+        FillLayoutRect(2, 5, 2, 9, GridFlags.Destructible);
+        // Row 7 is the middle of the Passable rows 3 to 11, so the area is also symmetric top to
+        // bottom apart from the corridor above it.
+        FillLayoutRect(3, 5, 11, 9, GridFlags.Passable);
+        FillLayoutRect(12, 5, 12, 9, GridFlags.Destructible);
+        FillLayoutRect(13, 5, 14, 9, GridFlags.Flyable);
         // Row 10 mirrors row 4: Destructible at 2-3 and 11-12 with Passable at 4-10. The inward
         // step keeps (3,10) and (11,10) Destructible, so the Passable cells of row 9 are still
         // enclosed diagonally.
@@ -225,13 +132,7 @@
         gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Passable);
+        FillLayoutRect(4, 10, 10, 10, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11, 10), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(12, 10), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(13, 10), GridFlags.Flyable);
@@ -243,11 +144,7 @@
         gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 11), GridFlags.Passable);
+        FillLayoutRect(5, 11, 9, 11, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 11), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11, 11), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(12, 11), GridFlags.Flyable);
@@ -262,52 +159,17 @@
         gridLevel.SetGridFlags(new GridPos(3, 12), GridFlags.Flyable);
         // Every cell below a Passable cell of row 11 is written here as Destructible, which is
         // what seals the bottom.
-        gridLevel.SetGridFlags(new GridPos(4, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 12), GridFlags.Destructible);
+        FillLayoutRect(4, 12, 10, 12, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11, 12), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(12, 12), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(13, 12), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(14, 12), GridFlags.Flyable);
         // Rows 13 and 14 are entirely Flyable, fifteen cells each. The Flyable margin below the
         // ring is two rows deep, the same depth as rows 0 and 1 above it.
-        gridLevel.SetGridFlags(new GridPos(0, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(11, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(12, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(13, 13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 13), GridFlags.Flyable);
-        // The last row completes the 225 writes. Flyable now totals 114 cells: 14 in each of rows
+        // Filling them completes the 225 writes. Flyable then totals 114 cells: 14 in each of rows
         // 0 and 1, then 8, 6, 4, five rows of 4, then 4, 6, 8, and 15 in each of the final two
         // rows.
-        gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(11, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(12, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(13, 14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(14, 14), GridFlags.Flyable);
+        FillLayoutRect(0, 13, 14, 14, GridFlags.Flyable);
         // The same (7,0) is returned on every call. Moving the corridor means changing both this
         // value and the Passable cells in column 7 of rows 0 to 2.
         return gridPos;
